Deleting the last column or the last row of a drawing table can leave wrong merge state behind. If the deleted cells were merged with their neighbours, the cells to the left of the deleted column, or above the deleted row, still claim to be merged toward a side where no cell exists any more. Deleting a column or row in the middle already settles this. Deleting at the outer edge should do the same, so that no remaining cell claims a merge with a missing neighbour. Results for middle columns and rows must stay as they are.

Removing a column walks down its cells, and for each one links the left and right neighbours to each other. The locals are called topCell and bottomCell, but in the column case they hold the left and right cells. Row removal is the same scheme turned by ninety degrees, with the real top and bottom cells in those locals.

Besides the links, each neighbour carries merge bits. In the column case the left cell's bit toward the gap is 2 and the right cell's facing bit is 1. In the row case the upper cell's bit is 8 and the lower cell's is 4. A merge across a boundary is sound only when both cells agree, one holding its bit toward the other and the other holding the facing bit.

The present code applies that rule, but only inside a check that the opposite neighbour exists. For the left cell, everything about bit 2 sits under the test that bottomCell is not null. When the removed column is the last one, there is no right cell, the test fails, and bit 2 is never looked at. The link is set to null while the bit survives, so the cell says it is merged with nothing.

Take a left cell with borders 2 and a removed cell in the last column. Under the present lines setRightCell receives null, the inner block is skipped, and the borders stay 2. Under the new lines the missing neighbour counts as one that cannot confirm the merge, so bit 2 is removed and, if removeMergedBorders clears just the bit it is given, the borders become 0.

The row case fails the same way. An upper cell with borders 10, bits 2 and 8, sits above a cell in the last row. Today it keeps 10 after the row is gone. It should end with 8 gone and 2 left, because its sideways merge has nothing to do with the deleted row. Only the bit toward the gap is passed on for removal, so the other one is not touched.

The rule I want is a single sentence: a cell keeps its bit toward the gap only if there is a cell across it and that cell carries the facing bit. The present code spells out the second half four times and misses the first half four times. That is why I prefer one small private method that takes the cell, its new neighbour and the two bits, and that all four spots call.

The obvious alternative is an else branch after each null check that removes the bit. It would work, but it would put the same removal call in two branches at every spot, and the column and row versions could drift apart again. Another option is a cleanup pass over the whole table afterwards. That would touch cells unrelated to the deletion and might alter merges that some other operation set up on purpose, so I reject it.

I also considered settling both sides in one call, dropping both bits whenever either is missing. The outcome would be the same for two real neighbours, but I would rather keep the existing order: the first cell is settled after its link is set, then the second cell is settled and reads the first cell's current bits. Keeping that order means the middle cases can be compared directly with today's behaviour.

For two existing neighbours nothing changes. With left borders 2 and right borders 4, bit 1 is clear on the right, so the left loses bit 2, both now and afterwards. With left 2 and right 1, the merge spans the removed column, both sides confirm each other, and both keep their bits. With left 0 and right 1, the left is left alone in the first step and the right loses bit 1 in the second, again exactly as today.

There is a mirror situation where the first neighbour is missing rather than the second. The walk starts from a label cell, and the first real column probably has the row labels to its left, so a null left cell should be rare. The same rule still gives the right answer there: a right cell with nothing on its left has no business keeping bit 1. I let the method cover that instead of treating it as special.

Removing a bit that is not set is already routine here. When neither neighbour is merged, the present lines still ask both of them to remove their bits. So asking an unmerged cell beside the last column to drop bit 2 puts no new demand on removeMergedBorders. The method takes the bits as int parameters, which agrees with the int that getMergedBorders is read into.

Two integer arguments side by side are easy to swap, and a call that passes bare 2 and 1 tells a reader very little. I therefore give the four bits names that say which side each one points to. They keep the values 1, 2, 4 and 8, so nothing about what a cell stores changes. The comments on both removal methods should state the edge case too, because the row one currently mentions only which flags it uses.

Undo deserves a check. Both methods are called from the table change objects, which pass in the table and the label cell of the column or row, and the signatures stay the same. Deleting a middle column can already clear a neighbour's bit, so whatever restores a deleted column probably handles a cleared bit already. It still has to be confirmed that restoring a last column brings bit 2 back on the left cell, and bit 8 on the upper cell for a last row.

A test should merge a cell in the last column with its left neighbour, delete that column, and assert that the left cell no longer has bit 2 while any vertical bits remain. The same test turned round covers bit 8 for the last row. Alongside those I would pin the middle cases: a merge spanning the deleted cell survives on both sides, and a merge that ended at the deleted cell is dropped from the remaining one. Together these fix the rule at the edge without loosening it elsewhere.

@@ -116,9 +116,10 @@
 		/// <summary>
 		/// Walks down the column from its label cell through getBottomCell, unlinking each cell
 		/// sideways. The locals named top and bottom hold the left and right neighbours, which are
-		/// linked to each other. Removed cells are gathered and refreshed only after the whole
-		/// column is unlinked. Then labels are regenerated, extents recomputed and one modify note
-		/// is posted.
+		/// linked to each other. Merge flags toward the gap are settled on both sides, also when
+		/// the last column goes and the left neighbour has nothing to its right any more. Removed
+		/// cells are gathered and refreshed only after the whole column is unlinked. Then labels
+		/// are regenerated, extents recomputed and one modify note is posted.
 		/// </summary>
 		private void implementRemoveColumn(DrawingTable drgTable, TableCell columnLabelCell)
 		{
@@ -133,31 +134,16 @@
 				if (topCell != null)
 				{
 					topCell.setRightCell(bottomCell);
-					if (bottomCell != null)
-					{
-						int topBorder = bottomCell.getMergedBorders();
-						// A side keeps its merge flag toward the gap only if the new neighbour
-						// carries the facing flag. For example, if the right cell's borders are 4
-						// (bit 1 clear), the left cell removes flag 2.
-						if ((topBorder & 1) == 0)
-						{
-							topCell.removeMergedBorders(2);
-						}
-					}
+					// The right cell is null when the last column is removed; the left cell then
+					// loses flag 2 as well.
+					this.dropUnmatchedMergeFlag(topCell, bottomCell, MERGED_TOWARD_RIGHT, MERGED_TOWARD_LEFT);
 				}
 				if (bottomCell != null)
 				{
 					bottomCell.setLeftCell(topCell);
-					if (topCell != null)
-					{
-						int bottomBorder = topCell.getMergedBorders();
-						// Mirror rule: the right cell drops flag 1 unless the left cell has flag 2
-						// set.
-						if ((bottomBorder & 2) == 0)
-						{
-							bottomCell.removeMergedBorders(1);
-						}
-					}
+					// Mirror rule: the right cell drops flag 1 unless there is a left cell with
+					// flag 2 set.
+					this.dropUnmatchedMergeFlag(bottomCell, topCell, MERGED_TOWARD_LEFT, MERGED_TOWARD_RIGHT);
 				}
 				cellsToBeSelected.add(columnLabelCell);
 				columnLabelCell = (TableCell)columnLabelCell.getBottomCell();
@@ -172,10 +158,33 @@
 			this.getObservationContext().newModifyNote(drgTable, drgTable.getSheet());
 		}
 
+		// Flags of a cell's merged borders. Each one says that the cell is merged with its
+		// neighbour on that side.
+		private const int MERGED_TOWARD_LEFT = 1;
+		private const int MERGED_TOWARD_RIGHT = 2;
+		private const int MERGED_TOWARD_TOP = 4;
+		private const int MERGED_TOWARD_BOTTOM = 8;
+
+		/// <summary>
+		/// Settles one side of the gap left by a removed cell. The cell keeps its merge flag toward
+		/// the gap only if there is a new neighbour across it and that neighbour carries the facing
+		/// flag. For example, a left cell with flag 2 loses it when the right cell's borders are 4
+		/// (bit 1 clear), and also when there is no right cell at all.
+		/// </summary>
+		private void dropUnmatchedMergeFlag(TableCell cell, TableCell newNeighbour, int flagTowardGap, int facingFlag)
+		{
+			Boolean stillMerged = newNeighbour != null && (newNeighbour.getMergedBorders() & facingFlag) != 0;
+			if (!stillMerged)
+			{
+				cell.removeMergedBorders(flagTowardGap);
+			}
+		}
+
 		/// <summary>
 		/// Same scheme as column removal, turned a quarter turn. It walks right along the row from
 		/// its label cell, links each removed cell's top and bottom neighbours to each other, and
-		/// uses merge flags 4 and 8 instead of 1 and 2.
+		/// uses merge flags 4 and 8 instead of 1 and 2. When the last row goes, the cells above it
+		/// lose flag 8.
 		/// </summary>
 		private void implementRemoveRow(DrawingTable drgTable, TableCell rowLabelCell)
 		{
@@ -188,29 +197,16 @@
 				if (topCell != null)
 				{
 					topCell.setBottomCell(bottomCell);
-					if (bottomCell != null)
-					{
-						int topBorder = bottomCell.getMergedBorders();
-						// For example, if the bottom cell's borders are 1 (bit 4 clear), the top
-						// cell removes flag 8, and the bottom cell likewise drops 4 unless the top
-						// cell has 8.
-						if ((topBorder & 4) == 0)
-						{
-							topCell.removeMergedBorders(8);
-						}
-					}
+					// The bottom cell is null when the last row is removed; the top cell then
+					// loses flag 8 as well.
+					this.dropUnmatchedMergeFlag(topCell, bottomCell, MERGED_TOWARD_BOTTOM, MERGED_TOWARD_TOP);
 				}
 				if (bottomCell != null)
 				{
 					bottomCell.setTopCell(topCell);
-					if (topCell != null)
-					{
-						int bottomBorder = topCell.getMergedBorders();
-						if ((bottomBorder & 8) == 0)
-						{
-							bottomCell.removeMergedBorders(4);
-						}
-					}
+					// The bottom cell likewise drops flag 4 unless there is a top cell with flag 8
+					// set.
+					this.dropUnmatchedMergeFlag(bottomCell, topCell, MERGED_TOWARD_TOP, MERGED_TOWARD_BOTTOM);
 				}
 				cellsToBeSelected.add(rowLabelCell);
 				rowLabelCell = (TableCell)rowLabelCell.getRightCell();
